The worksheet studio takes plain-value snapshots of source references and sections, but two snapshots of the same item can only be compared as a whole. Nothing says which values differ, so code that wants to explain a change has to compare every field by hand.

Let a snapshot of either kind report the names of the fields that differ from an earlier snapshot of the same kind, in declaration order, and nothing when all values match. Selected segments must count as changed only when the selection itself differs. Captured values and existing snapshot creation stay as they are.

The two snapshot records hold plain values: FromSource and FromSection read properties off the live object and pass them to the constructor. The header comment describes that as their purpose, a picture of one moment that does not follow later edits. A picture like that is mostly useful next to a second one, and here the types offer little. Being records, they get generated equality, which answers yes or no and never says where the difference lies.

For source references even that yes or no is weak. Generated record equality compares each member with its default comparer, and for a list of segment ids that means comparing references. Two snapshots taken from one untouched source reference therefore come out unequal, because each owns its own list. For this type the useful answer has to look inside the selection.

I want each snapshot type to answer the question itself. A GetChangedFields method takes the earlier snapshot and returns the names of the differing fields, using nameof so a renamed property cannot leave a stale string behind. It belongs beside the factory methods because they and the positional parameters are what has to be kept in step when a field is added. Working from the live WorksheetSection would be worse, since it may have moved on since the snapshot was taken.

I considered overriding equality on the source reference record. That would repair the yes or no answer but still not name anything, and it would change what existing comparisons in the rest of the view model return. Reflection over the properties would be shorter and pick up new fields automatically, but it would still need a special case for the segment ids, and it fits badly with a file that spells out every field. Explicit comparisons in declaration order are longer, yet they read the same way as the constructor calls above them.

I also want this to be a method and not a computed property. The snapshot types have persisted in their names, and they are probably serialized or compared as text somewhere in the view model, which I would still have to check. A public property could slip into such output, and into the record's generated ToString as well. A method does neither, so the shape of the captured data stays the same.

The single-value comparisons all have the same form, so one small generic helper on the view model carries them. It uses EqualityComparer<T>.Default, which handles strings, booleans, enums, integers and nullable integers alike, and treats two nulls as equal. Strings compare ordinally, so a change of case counts. The helper gets a specific name, AddSnapshotFieldIfChanged, because it sits in a partial class whose other parts could easily hold something called AddIfChanged.

Take a section whose earlier snapshot has Title "Warm-up" and Points 5, and whose later one has Title "Warm up" and Points null, all else alike. Today the only built-in answer is that the two are not equal. With the new method the later snapshot returns Title and Points, in that order. Compared with another snapshot holding identical values, it returns an empty list.

For a source reference, take two snapshots that both select s1 and s2 and differ only in DisplayOrder, 1 before and 2 after. Record equality reports a difference today, and it would do so even with DisplayOrder left alone. The new method returns just DisplayOrder, since SequenceEqual finds the same ids in the same positions. Because FromSource sorts the ids, selecting them in another order yields the same sequence too. If s2 is dropped from the later selection, SelectedSegmentIds appears in the result ahead of DisplayOrder.

There are a few edge cases to settle. Id is compared like any other field, so handing over a snapshot of a different item shows up as Id in the result; that seems more honest than throwing or silently ignoring it. Null and an empty string count as different, because the snapshots hold what they were given and the comparison should not blur that. The comment above the source reference record says that adding a field means updating two things, which would no longer be complete, so it has to mention the comparison as well, and the header should say that snapshots can now be compared.

These types are private to the view model, so a test probably has to reach them through it or through reflection. It should pin down four things: identical values give an empty list, each field changed alone gives exactly its own name, several changes come back in declaration order, and equal segment selections held in separate lists are not reported. The test that changes each field alone matters most, since a forgotten comparison is the likeliest mistake when a field is added later. Nothing calls the method yet, so current behaviour does not move; showing the names to a teacher or writing them to diagnostics is a separate decision.

@@ -3,6 +3,7 @@
  * source reference or a section as plain values, plus a record describing how candidate materials
  * were handled for a prompt. FromSource and FromSection read each property once when called, so a
  * snapshot's scalar fields keep the values they had at that moment and do not follow later edits.
+ * GetChangedFields on either snapshot names the fields that differ from an earlier snapshot.
  */
 using NorraVio.Models;
 using NorraVio.WinUI.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Positional fields must stay in the same order as the arguments in FromSource, so adding a
-    /// field means updating both.
+    /// field means updating both. GetChangedFields must compare the new field as well, or a change
+    /// to it goes unreported.
     /// </summary>
     private sealed record WorksheetSourceReferencePersistedSnapshot(
         string Id,
@@ -46,6 +48,32 @@
                 source.DisplayOrder,
                 source.TeacherEditedHeading,
                 source.AttributionOverride);
+        }
+
+        /// <summary>
+        /// Names the fields whose values differ from the earlier snapshot, in declaration order.
+        /// Segment ids are compared by content; FromSource sorts them, so selecting the same
+        /// segments in another order is not a change.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(WorksheetSourceReferencePersistedSnapshot earlier)
+        {
+            var changedFields = new List<string>();
+            AddSnapshotFieldIfChanged(changedFields, nameof(Id), earlier.Id, Id);
+            AddSnapshotFieldIfChanged(changedFields, nameof(SourceId), earlier.SourceId, SourceId);
+            AddSnapshotFieldIfChanged(changedFields, nameof(SourceTitle), earlier.SourceTitle, SourceTitle);
+            AddSnapshotFieldIfChanged(changedFields, nameof(IsIncluded), earlier.IsIncluded, IsIncluded);
+            AddSnapshotFieldIfChanged(changedFields, nameof(ContentSelectionMode), earlier.ContentSelectionMode, ContentSelectionMode);
+            if (!earlier.SelectedSegmentIds.SequenceEqual(SelectedSegmentIds, StringComparer.Ordinal))
+            {
+                changedFields.Add(nameof(SelectedSegmentIds));
+            }
+
+            AddSnapshotFieldIfChanged(changedFields, nameof(SelectedTextRange), earlier.SelectedTextRange, SelectedTextRange);
+            AddSnapshotFieldIfChanged(changedFields, nameof(RenderRepresentation), earlier.RenderRepresentation, RenderRepresentation);
+            AddSnapshotFieldIfChanged(changedFields, nameof(DisplayOrder), earlier.DisplayOrder, DisplayOrder);
+            AddSnapshotFieldIfChanged(changedFields, nameof(TeacherEditedHeading), earlier.TeacherEditedHeading, TeacherEditedHeading);
+            AddSnapshotFieldIfChanged(changedFields, nameof(AttributionOverride), earlier.AttributionOverride, AttributionOverride);
+            return changedFields;
         }
     }
 
@@ -83,6 +111,28 @@
                 section.SolutionReferenceId,
                 section.SolutionReference);
         }
+
+        /// <summary>
+        /// Names the fields whose values differ from the earlier snapshot, in declaration order.
+        /// Null and an empty string count as different values.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(WorksheetSectionPersistedSnapshot earlier)
+        {
+            var changedFields = new List<string>();
+            AddSnapshotFieldIfChanged(changedFields, nameof(Id), earlier.Id, Id);
+            AddSnapshotFieldIfChanged(changedFields, nameof(SortOrder), earlier.SortOrder, SortOrder);
+            AddSnapshotFieldIfChanged(changedFields, nameof(SectionType), earlier.SectionType, SectionType);
+            AddSnapshotFieldIfChanged(changedFields, nameof(Title), earlier.Title, Title);
+            AddSnapshotFieldIfChanged(changedFields, nameof(Instructions), earlier.Instructions, Instructions);
+            AddSnapshotFieldIfChanged(changedFields, nameof(Content), earlier.Content, Content);
+            AddSnapshotFieldIfChanged(changedFields, nameof(MaterialId), earlier.MaterialId, MaterialId);
+            AddSnapshotFieldIfChanged(changedFields, nameof(Points), earlier.Points, Points);
+            AddSnapshotFieldIfChanged(changedFields, nameof(ItemLimit), earlier.ItemLimit, ItemLimit);
+            AddSnapshotFieldIfChanged(changedFields, nameof(ItemSelection), earlier.ItemSelection, ItemSelection);
+            AddSnapshotFieldIfChanged(changedFields, nameof(SolutionReferenceId), earlier.SolutionReferenceId, SolutionReferenceId);
+            AddSnapshotFieldIfChanged(changedFields, nameof(SolutionReference), earlier.SolutionReference, SolutionReference);
+            return changedFields;
+        }
     }
 
     /// <summary>
@@ -101,4 +151,15 @@
         int ExcludedIgnoredCount,
         int ExcludedPausedCount,
         string ExcludedTitles);
+
+    /// <summary>
+    /// Adds the field name when the two values differ under the default comparer for their type.
+    /// </summary>
+    private static void AddSnapshotFieldIfChanged<T>(List<string> changedFields, string fieldName, T earlier, T current)
+    {
+        if (!EqualityComparer<T>.Default.Equals(earlier, current))
+        {
+            changedFields.Add(fieldName);
+        }
+    }
 }
